Deciding whether the firmware update menu entry is enabled blocks the calling thread on device queries every time the menu re-evaluates, so a slow instrument can freeze the UI. The notification badge repeats the same queries and keeps an old count once updating is no longer permitted.

Menu evaluation must never wait for an instrument. The entries and the badge should follow one answer per ear, found again when the connection or product changes and after an update has run. Until that answer is known, the entries stay disabled and the badge shows zero.

The command behind the firmware update entry asks CanPerformHIFirmwareUpdate whether it may run. That method starts the asynchronous check with Task.Run and then calls Wait on it, so whichever thread evaluates the menu stands still until the check ends. For a menu command that is normally the UI thread, and the check can include IsDeviceUpdateAvailable for one or both ears. The pool thread avoids a deadlock, but it does nothing for the freeze.

The cause is that a synchronous question is answered by doing asynchronous work on demand. CanExecute cannot become asynchronous, so the work has to move elsewhere. The class already handles connection status changes and cleared products, and both handlers refresh the badge. Those are the natural moments to ask the instruments, and the menu can then read what was learned.

The badge has its own version of the problem. UpdateNotificationHamburgerMenuItem first awaits the overall check, which queries Left and, if Left has nothing, Right, and then queries Left and Right again to count them. With both ears connected, all conditions met and only Right outdated, that is four device queries to arrive at a count of 1. Asking each connected ear once takes two queries and gives the same 1. Evaluating the menu in that state costs two queries today, with the caller waiting, and none once the answer is held.

The badge can also be wrong. Its whole body sits behind CanUpdateFirmware, so when the handler stops permitting updates the number is left as it was. If the badge shows 2 and a connection event arrives while CanUpdateFirmware returns false, it still shows 2. With a single answer driving everything, the same event withdraws the old answer and the badge goes to 0, which is what a user should see when nothing can be updated.

I want to hold the answer as a small immutable object with a flag per ear, and let null mean that no answer exists. Two booleans in the provider would not separate "asked, and there is no update" from "not asked yet", and that difference matters for deciding when to ask again.

Not every condition belongs in the held answer. Whether the instruments are connected, whether the session can be modified, whether one side is simulated, whether there is an active product and whether the handler permits updates are plain synchronous members. I keep evaluating them on each menu check, so a session that becomes read-only disables the entry at the next evaluation. Only the per-ear device query is taken from the held answer.

That split leaves a trap. If a connection event arrives before a product is active, the conditions fail and no answer is recorded. If the product then appears without either subscribed event, waiting only for events would leave the entry disabled for good, whereas today the next evaluation finds the update. So when the conditions hold, no answer exists and no query is running, the menu check starts a refresh in the background and returns false for now. A count of active refreshes stops repeated evaluations from piling up queries.

Events can overlap. If Left connects and Right connects while Left is still being queried, the first refresh may finish last with an outdated result. Each refresh therefore takes a number, and only the most recent one may publish. Publishing happens on the UI thread, or directly if there is no application dispatcher, so the number check, the stored answer and the badge are handled in sequence without a lock held around property setters.

Every refresh begins by withdrawing the previous answer. An answer about an instrument that has just been removed must not enable an update for its replacement. The visible cost is that a badge showing 1 can briefly show 0 after a connection event before it returns to 1. I prefer that to a number that may belong to another device.

After publishing, the menu should evaluate again, and I use CommandManager.InvalidateRequerySuggested for that. Whether AnalyticsDelegateCommand listens to it still has to be checked. If it does not, the entry picks up the new answer the next time the menu asks. Publishing "no answer" over "no answer" does nothing at all, which is important when a query keeps failing: otherwise each failure would trigger an evaluation, which would start another refresh without end.

A failing query changes character too. Today the exception comes out of Wait inside the menu check. With the query in the background, the failure ends in the task handed to Await, the answer remains unknown, the entry is disabled, and a later evaluation tries again. I do not catch it in the refresh, because how Await reports errors is a decision already made elsewhere.

Start-up order needs care. BuildMenus subscribes only after the first badge update has finished, so a connection change during that query goes unnoticed. That matters more once the menu relies on events, so I register the menus, subscribe, and only then run the first refresh. The refresh at start-up remains tied to the OfflineFirmwareUpdateJallerix preference, and the subscription still happens when it is off.

A completed update is another moment when the answer changes, so OnHIFirmwareUpdateRequested awaits the invoker and then refreshes. The invoker's task probably completes when the update does. If it ends earlier, the connection events should still catch the change, but I would check that. It also has to be checked that the handler's answer for a device that stays connected does not change without one of these events. The provider is registered in the container against its interface, and neither its constructor nor its public methods change, so that registration resolves as before.

Tests should pin down that evaluating the command returns false immediately while a device query is unfinished, and true once it completes with an update on either ear. They should also check that only Right outdated gives a badge of 1 with one query per connected ear, that a badge of 2 drops to 0 when CanUpdateFirmware turns false and an event arrives, that a slow earlier query cannot overwrite a later one, and that conditions becoming true without an event still lead to an enabled entry after a further evaluation.

@@ -1,8 +1,10 @@
 namespace CyveZo.Fuse2.HIFirmwareUpdate
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using DRANOZA.Fitting.Preferences;
     using Prism.Events;
@@ -67,6 +69,21 @@
         private readonly IFittingAPIFirmwareUpdateHandler _FirmwareUpdateHandler;
 
         /// <summary>
+        /// The latest answer from the connected instruments, or <c>null</c> while it is not known
+        /// </summary>
+        private volatile FirmwareUpdateAvailability _Availability;
+
+        /// <summary>
+        /// The number of the most recently started refresh; only that refresh may publish
+        /// </summary>
+        private int _LatestRefreshId;
+
+        /// <summary>
+        /// The number of refreshes that have not finished yet
+        /// </summary>
+        private int _ActiveRefreshes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HIFirmwareUpdateMenuProvider"/> class.
         /// </summary>
         /// <param name="menuService">The menu service.</param>
@@ -121,19 +138,25 @@
             var jallerixEnabled = this._PreferenceService?.GetValue<bool>("OfflineFirmwareUpdateJallerix") ?? false;
             if (jallerixEnabled == true)
             {
-                // Dispatcher.Invoke runs the async lambda on the UI thread and returns its Task,
-                // which is then awaited so registration finishes before subscribing.
-                await Application.Current.Dispatcher.Invoke(async () =>
+                // Dispatcher.Invoke returns once the lambda has run on the UI thread, so
+                // registration finishes before subscribing.
+                Application.Current.Dispatcher.Invoke(() =>
                 {
                     this.RegisterHIFirmwareUpdateMenu();
                     this.RegisterHIFirmwareUpdateHamburgerMenu();
-                    await this.UpdateNotificationHamburgerMenuItem();
                 });
             }
 
             // Subscription happens even when the feature is off, so connection and product events
             // still reach the notification update.
             this.SubscribeToEvents();
+
+            // The first refresh comes after subscribing, so a connection change during its device
+            // queries is not missed.
+            if (jallerixEnabled == true)
+            {
+                await this.RefreshUpdateAvailability();
+            }
         }
 
         /// <summary>
@@ -164,8 +187,8 @@
                     AutomationId = CyveZo.Fuse3.Automation.Menu.InstrumentAutomationIds.FirmwareUpdateAction,
                 };
 
-                // The command's CanExecute runs CanPerformHIFirmwareUpdate, which blocks on device
-                // queries each time the menu re-evaluates.
+                // The command's CanExecute runs CanPerformHIFirmwareUpdate, which reads the latest
+                // known availability and never waits for a device.
                 this._MenuService.RegisterMenu(updateInstrumentMenu);
             }
         }
@@ -202,13 +225,16 @@
         /// <summary>
         /// Starts the firmware update through the invoker.
         /// </summary>
-        private Task OnHIFirmwareUpdateRequested()
+        private async Task OnHIFirmwareUpdateRequested()
         {
             // Resolved on each request rather than injected, so every update gets its own invoker
             // and context from the container.
             var composedEvent = ContainerLocator.Container.Resolve<IHIFirmwareUpdateInvoker>();
 
-            return composedEvent.BeginHIFirmwareUpdate();
+            await composedEvent.BeginHIFirmwareUpdate();
+
+            // The instruments may be up to date now, so the earlier answer no longer counts.
+            await this.RefreshUpdateAvailability();
         }
 
         /// <summary>
@@ -217,73 +243,80 @@
         /// <returns></returns>
         private bool CanPerformHIFirmwareUpdate()
         {
-            var isFwUpdateAvailable = false;
-
-            // CanExecute must be synchronous, so the async check runs on a pool thread and this
-            // call blocks until it completes.
-            Task.Run(async () =>
+            // These conditions are cheap and can change without an event, so they are checked on
+            // every evaluation.
+            if (!this.IsFirmwareUpdatePermitted())
+            {
+                return false;
+            }
+
+            var availability = this._Availability;
+            if (availability == null)
+            {
+                // The conditions hold but the instruments have not answered. Ask them in the
+                // background, unless that is already happening, and stay disabled until then.
+                if (Volatile.Read(ref this._ActiveRefreshes) == 0)
                 {
-                    isFwUpdateAvailable = await this.CanPerformHIFirmwareUpdateAsync();
-                }).Wait();
-
-            return isFwUpdateAvailable;
-        }
-
-        /// <summary>
-        /// Determines whether this instance [can perform hi firmware update] async.
-        /// </summary>
-        /// <returns></returns>
-        private async Task<bool> CanPerformHIFirmwareUpdateAsync()
+                    this.RefreshUpdateAvailability().Await();
+                }
+
+                return false;
+            }
+
+            return availability.SideCount > 0;
+        }
+
+        /// <summary>
+        /// Determines whether connection, session and handler permit a firmware update right now.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if an update is permitted; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsFirmwareUpdatePermitted()
         {
             // All of these must hold: connected, session editable, not half simulated, at least
             // one active product, and the handler permits updating.
-            var isConnected = this._ConnectionHandler.IsConnected
+            return this._ConnectionHandler.IsConnected
                 && this._SessionHandler.CanModifySession
                 && !this._SessionHandler.IsOneSideConnectedOneSideSimulated()
                 && (this._SessionHandler.LeftActiveProduct != null || this._SessionHandler.RightActiveProduct != null)
                 && this._FirmwareUpdateHandler.CanUpdateFirmware();
-
-            // The per-device availability query runs only when the connection checks pass, because
-            // && short-circuits.
-            return isConnected && await this.UpdateIsAvailableForConnectedInstruments();
-        }
-
-        /// <summary>
-        /// Checks if an update is available for the connected instrument(s).
-        /// </summary>
-        /// <param name="side">The side to check.</param>
+        }
+
+        /// <summary>
+        /// Asks the connected instruments whether an update is available, once per ear.
+        /// </summary>
+        /// <returns>
+        ///   The answer for both ears, or <c>null</c> when an update is not permitted at present.
+        /// </returns>
+        private async Task<FirmwareUpdateAvailability> QueryUpdateAvailability()
+        {
+            // No device is queried while an update is not permitted. The answer stays unknown, so
+            // it is asked for again once the conditions hold.
+            if (!this.IsFirmwareUpdatePermitted())
+            {
+                return null;
+            }
+
+            var left = await this.IsUpdateAvailableForSide(EarSide.Left);
+            var right = await this.IsUpdateAvailableForSide(EarSide.Right);
+
+            return new FirmwareUpdateAvailability(left, right);
+        }
+
+        /// <summary>
+        /// Checks if an update is available for the instrument on one ear.
+        /// </summary>
+        /// <param name="side">The side to check, either left or right.</param>
         /// <returns>
         ///   <c>true</c> if update is available; otherwise, <c>false</c>.
         /// </returns>
-        private async Task<bool> UpdateIsAvailableForConnectedInstruments(EarSide side = EarSide.Both)
-        {
-            var isAvailable = false;
-
-            // With no side there is nothing to update, so it reports false without querying the
-            // handler.
-            if (side == EarSide.None)
-            {
-                return false;
-            }
-
-            if (side == EarSide.Both)
-            {
-                // Both means either ear; Right is queried only when Left reports no update.
-                isAvailable = await this.UpdateIsAvailableForConnectedInstruments(EarSide.Left) ||
-                              await this.UpdateIsAvailableForConnectedInstruments(EarSide.Right);
-            }
-            else
-            {
-                // A side must be connected before its availability is queried, so disconnected
-                // ears never count.
-                if (this._ConnectionHandler.ConnectedSide.ContainsSide(side) == true &&
-                    await this._FirmwareUpdateHandler.IsDeviceUpdateAvailable(side))
-                {
-                    isAvailable = true;
-                }
-            }
-
-            return isAvailable;
+        private async Task<bool> IsUpdateAvailableForSide(EarSide side)
+        {
+            // A side must be connected before its availability is queried, so disconnected
+            // ears never count.
+            return this._ConnectionHandler.ConnectedSide.ContainsSide(side) == true &&
+                   await this._FirmwareUpdateHandler.IsDeviceUpdateAvailable(side);
         }
 
         /// <summary>
@@ -292,7 +325,7 @@
         /// <param name="e">Connection changed to event with earside parameter.</param>
         private Task HandleConnectionStatusChanged(EarSide e)
         {
-            return this.UpdateNotificationHamburgerMenuItem();
+            return this.RefreshUpdateAvailability();
         }
 
         /// <summary>
@@ -301,46 +334,87 @@
         /// <param name="obj">Instance of EarSide Event</param>
         private Task HandleProductCleared(EventArgs<EarSide> obj)
         {
-            return this.UpdateNotificationHamburgerMenuItem();
+            return this.RefreshUpdateAvailability();
         }
 
         /// <summary>
         /// Updates the firmware notification hamburger menu item.
         /// </summary>
-        private async Task UpdateNotificationHamburgerMenuItem()
-        {
-            // When the handler does not allow updating, the badge is left untouched rather than
-            // reset to zero.
-            if (this._FirmwareUpdateHandler.CanUpdateFirmware() == true)
-            {
-                // GetMenuItemById returns a ICyveZoMenuItem so I cast it to a CyveZoMenuItem
-                // CyveZoMenuItem hold the NotificationCount so I can update it
-                if (this._MenuService.GetMenuItemById("NotificationsLocation", this._MenuService.HamburgerMenuItems) is CyveZoMenuItem notificationsMenuItem)
-                {
-                    // The count is per ear, so it ranges from 0 to 2; for example, only Left
-                    // outdated gives 1.
-                    var numberOfSidesToUpdate = 0;
-
-                    // When the overall preconditions fail the count is set to 0, clearing any
-                    // earlier badge.
-                    if (await this.CanPerformHIFirmwareUpdateAsync() == true)
-                    {
-                        if (await this.UpdateIsAvailableForConnectedInstruments(EarSide.Left) == true)
-                        {
-                            numberOfSidesToUpdate++;
-                        }
-
-                        if (await this.UpdateIsAvailableForConnectedInstruments(EarSide.Right) == true)
-                        {
-                            numberOfSidesToUpdate++;
-                        }
-                    }
-
-                    // Both sides are queried even if Left already has an update, so the badge
-                    // reflects each ear separately.
-                    notificationsMenuItem.NotificationCount = numberOfSidesToUpdate;
-                }
-            }
+        private void UpdateNotificationHamburgerMenuItem()
+        {
+            // GetMenuItemById returns a ICyveZoMenuItem so I cast it to a CyveZoMenuItem
+            // CyveZoMenuItem hold the NotificationCount so I can update it
+            if (this._MenuService.GetMenuItemById("NotificationsLocation", this._MenuService.HamburgerMenuItems) is CyveZoMenuItem notificationsMenuItem)
+            {
+                // An unknown answer counts as 0, clearing any earlier badge.
+                notificationsMenuItem.NotificationCount = this._Availability?.SideCount ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks the instruments again and publishes the answer to the menus and the badge.
+        /// </summary>
+        private async Task RefreshUpdateAvailability()
+        {
+            var refreshId = Interlocked.Increment(ref this._LatestRefreshId);
+            Interlocked.Increment(ref this._ActiveRefreshes);
+
+            try
+            {
+                // The earlier answer may belong to an instrument that is gone, so it is withdrawn
+                // before the new one is known.
+                await RunOnUIThread(() => this.PublishAvailability(refreshId, null));
+
+                // The device queries run on a pool thread, so the caller is never held up by them.
+                var availability = await Task.Run(() => this.QueryUpdateAvailability());
+
+                await RunOnUIThread(() => this.PublishAvailability(refreshId, availability));
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this._ActiveRefreshes);
+            }
+        }
+
+        /// <summary>
+        /// Stores an answer and brings the badge and the menu commands in line with it.
+        /// </summary>
+        /// <param name="refreshId">The number of the refresh that found the answer.</param>
+        /// <param name="availability">The answer, or <c>null</c> when it is not known.</param>
+        private void PublishAvailability(int refreshId, FirmwareUpdateAvailability availability)
+        {
+            // A newer refresh has started, so this answer is out of date.
+            if (refreshId != Volatile.Read(ref this._LatestRefreshId))
+            {
+                return;
+            }
+
+            // Nothing changes when the answer was unknown and still is. Asking the commands to
+            // re-evaluate here would start the next refresh at once if a query keeps failing.
+            if (availability == null && this._Availability == null)
+            {
+                return;
+            }
+
+            this._Availability = availability;
+            this.UpdateNotificationHamburgerMenuItem();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread, or directly when already there or without a dispatcher.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private static async Task RunOnUIThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            await dispatcher.InvokeAsync(action);
         }
 
         /// <summary>
@@ -382,6 +456,29 @@
         /// </summary>
         /// <param name="e">The ear side event arguments.</param>
         private void OnProductCleared(EventArgs<EarSide> e) => this.HandleProductCleared(e).Await();
+
+        /// <summary>
+        /// The answer of the connected instruments, per ear
+        /// </summary>
+        private sealed class FirmwareUpdateAvailability
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FirmwareUpdateAvailability"/> class.
+            /// </summary>
+            /// <param name="left">Whether the left instrument has an update.</param>
+            /// <param name="right">Whether the right instrument has an update.</param>
+            public FirmwareUpdateAvailability(bool left, bool right)
+            {
+                // The count is per ear, so it ranges from 0 to 2; for example, only Left
+                // outdated gives 1.
+                this.SideCount = (left ? 1 : 0) + (right ? 1 : 0);
+            }
+
+            /// <summary>
+            /// Gets the number of ears with an update available.
+            /// </summary>
+            public int SideCount { get; }
+        }
 
         /// <summary>
         /// String Id definitions
